When the block classifier gets an `IOamBlock` whose `Header` is null, it throws an `ArgumentException` that only says calling "this method" with such a block is not allowed. The exception has no parameter name and says nothing about the block, so a log entry gives no hint which block caused it.

Please make this failure useful for diagnosis. It should name the offending argument of `IsInDomain`, the block's concrete type and, where obtainable, its programming language. It must stay an `ArgumentException` for exactly the same blocks, and gathering the details must never hide the missing header. Document the exception on `IsInDomain`.

`IsInDomain` returns `TriggersStackDump` for a null subject, but a block that exists and has a null `Header` takes a different path. It goes into `HasFAttribute`, which throws an `ArgumentException` built from one fixed sentence. That sentence is identical for every block, so the exception proves that some headerless block was passed and nothing more.

The wording also misleads. "This method" refers to `HasFAttribute`, a private method that no outside caller can invoke, while the method they did call is `IsInDomain`. The exception is created without a parameter name, so `ParamName` is null. Simply adding `nameof(block)` at the present throw would not be right either, because `block` is the private method's parameter and the public one is called `subject`.

For that reason I want the header check in `IsInDomain` itself, where `nameof(subject)` is the correct name. The alternative is to leave the check in `HasFAttribute` and hand the public parameter name down to it, but then a method that answers a yes/no question about one bit carries an argument used only for a failure. With the check in the public method, `HasFAttribute` can state in its documentation that the header must not be null and just test the bit.

The position of the check matters. Today `HasFAttribute(subject)` is evaluated before the language is converted and checked, so a null header throws even when the language alone would qualify. I place the new check directly before `hasFAttribute` is computed, so the same blocks throw at the same stage, and a null subject still gets its result first. The comment there says that both checks run before the decision and that this is why a null header throws. That explanation becomes inaccurate once the header has its own check, so I reword it and keep the warning about the language.

For the content of the message I use only what the block offers without a header. The runtime type is always available through `GetType()`, and `Language` is a property that `IsInDomain` already reads for the language check. A block name or number would be more helpful still, but I do not know that the interface offers either one without the header, so I do not rely on them.

Reading `Language` while reporting the error carries a risk of its own. On a headerless block the present code throws before it reaches `subject.Language`, so this would be a new access for exactly these blocks. An implementation may well derive the language from the header, in which case the getter could fail and its exception would replace the useful one. `DescribeLanguage` therefore catches any exception from that lookup and returns "unknown", and it does the same for a null value. Such a broad catch is justified here because an `ArgumentException` about the real problem is about to be thrown anyway. The normal classification path does not go through this helper, so a failing language lookup on a block with a header is still not swallowed.

Take a test double of type `Sample.FakeBlock` with a null `Header` and a `Language` whose text is `STL`. At present the message is the fixed sentence beginning "IOamBlock.Header is null. It is not allowed", and `ParamName` is null. Afterwards the message begins "IOamBlock.Header is null, so the F-attribute of the block cannot be evaluated (block type: Sample.FakeBlock, programming language: STL)." and `ParamName` is `subject`. If the double's `Language` getter throws instead, the message ends its details with "programming language: unknown" and the exception is still the `ArgumentException`. A block with a header attribute of 0x41 never gets near this code: 0x41 & 64 is 64, so `HasFAttribute` returns true before and after.

For callers, the exception type stays the same, while the text and `ParamName` change. Code that catches `ArgumentException` keeps working. Code that compares the complete message would break, but that is improbable for a sentence like this one. The factory creates the classifier lazily through its constructor, and neither the constructor nor the signature of `IsInDomain` changes, so that registration is unaffected. The stack trace will now start in `IsInDomain` instead of `HasFAttribute`, because the helper only creates the exception and the `throw` stays in the public method.

The message template becomes a constant next to the private members, together with the "unknown" text, so that the throw site stays short. I format it with the invariant culture, which needs the `System.Globalization` import. I also add an `exception` element to the documentation of `IsInDomain`, because a null subject and a null header are treated differently there and nothing in its comment mentions that.

Tests should pin down the headerless block with a readable language, the one whose `Language` getter throws, and a headerless block whose language would count as fail-safe, which must still throw. They should assert `ParamName` and check that the message contains the type and the language, not compare the whole `Message`, since `ArgumentException` appends the parameter name in a form that depends on the runtime. A null subject should still yield `TriggersStackDump`, and one block with the attribute bit set guards the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Siemens.Automation.OnlineAccess.OnlineInterface;
 
@@ -15,6 +16,17 @@
     internal class OamBlockClassifier : InternalClassifierBase
     {
         #region Private Members
+        /// <summary>
+        /// Message for a block without a header. {0} is the type of the block, {1} its programming language.
+        /// </summary>
+        private const string MissingHeaderMessageFormat =
+            "IOamBlock.Header is null, so the F-attribute of the block cannot be evaluated (block type: {0}, programming language: {1}).";
+
+        /// <summary>
+        /// Text used in error messages if the programming language of a block cannot be determined
+        /// </summary>
+        private const string UnknownLanguage = "unknown";
+
         /// <summary>
         /// FailsafeKnowledgebase providing access to the safety programming language
         /// </summary>
@@ -43,6 +55,10 @@
         #region Public Methods
 
         /// <inheritdoc cref="IOamBlock"/>
+        /// <exception cref="ArgumentException">
+        /// The header of <paramref name="subject"/> is null. The message contains the type and, if available,
+        /// the programming language of the block.
+        /// </exception>
         public override ClassifierResult IsInDomain(IOamBlock subject)
         {
             if (null == subject)
@@ -50,8 +66,13 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
-            // Both checks run before the decision, so a block with a null header throws even if
-            // its language alone would qualify.
+            // The header is checked before either criterion, so a block with a null header throws
+            // even if its language alone would qualify.
+            if (subject.Header == null)
+            {
+                throw CreateMissingHeaderException(subject, nameof(subject));
+            }
+
             bool hasFAttribute = HasFAttribute(subject);
             bool isOfFailsafeLanguage = m_FailsafeKnowledgebase.IsFailsafeProgLanguage(global::Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguageConversion.ToBlockHandlingLanguage(subject.Language));
 
@@ -70,21 +91,52 @@
         /// <summary>
         /// Checks an <see cref="IOamBlock"/> if it has the F-Attribute
         /// </summary>
-        /// <param name="block"><see cref="IOamBlock"/> from which its attribute property will be checked.</param>
+        /// <param name="block"><see cref="IOamBlock"/> from which its attribute property will be checked. Its header must not be null.</param>
         /// <returns>True if it has the F attribute,otherwise False</returns>
         private bool HasFAttribute(IOamBlock block)
         {
-            if (block.Header == null)
-            {
-                // Thrown rather than returning a result, so callers must pass blocks with a
-                // header.
-                throw new ArgumentException("IOamBlock.Header is null. It is not allowed to call this method with an IOamBlock where the Header attribute is null.");
-            }
             // Tests bit 6 of the header attribute; for example an attribute of 0x41 has the bit
             // set.
             return (block.Header.Attribute & 64) == 64;
         }
 
+        /// <summary>
+        /// Creates the exception which reports a block without a header
+        /// </summary>
+        /// <param name="block"><see cref="IOamBlock"/> whose header is null.</param>
+        /// <param name="parameterName">Name of the parameter through which the caller passed the block.</param>
+        /// <returns>The exception to be thrown</returns>
+        private static ArgumentException CreateMissingHeaderException(IOamBlock block, string parameterName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                MissingHeaderMessageFormat,
+                block.GetType().FullName,
+                DescribeLanguage(block));
+
+            return new ArgumentException(message, parameterName);
+        }
+
+        /// <summary>
+        /// Gets the programming language of a block as text for an error message
+        /// </summary>
+        /// <param name="block"><see cref="IOamBlock"/> whose programming language will be described.</param>
+        /// <returns>The programming language, or a placeholder text if it cannot be determined</returns>
+        private static string DescribeLanguage(IOamBlock block)
+        {
+            try
+            {
+                object language = block.Language;
+                return language == null ? UnknownLanguage : language.ToString();
+            }
+            catch (Exception)
+            {
+                // The missing header is the error to report, so a failing language lookup must
+                // not replace it.
+                return UnknownLanguage;
+            }
+        }
+
         #endregion
     }
 }
